The background component can only cover the screen: when the picture and the screen have different proportions, the longer side is always cropped. That suits a decorative backdrop but ruins a picture whose edges matter, such as a title card or a map. Let each background choose how it is sized. It should be able to cover the screen as today, stay fully visible with empty bands, or always match the screen's width or height and let the other side follow. Alignment should keep working when there are bands. Existing backgrounds must look exactly as they do now.

The present sizing is a three-way comparison of spriteRatio with targetRatio. If the picture is relatively wider, its height is set to masterHeight and its width grows past the screen. If it is relatively narrower, its width is set to masterWidth and its height grows. If the two ratios are equal, it takes the master size outright. Each unequal branch picks the side that makes the picture overflow, so covering is the only possible outcome.

The cause is that two decisions are fused. One is which side of the picture is tied to the screen, and the other is how the remaining side and the position follow from that. Only the first depends on the look somebody wants. The arithmetic for the second is already right for any choice of tied side, but it is written out once per branch and cannot be reached with the opposite choice.

So I separate them. One small method answers whether the height is the tied side, and it is the only place that looks at the selected mode. A second derives the target size from that answer, and a third computes the shift along one axis. UpdateSize then calls these in order and no longer branches on the ratios itself.

For the setting I want an enum with four values: Cover, Contain, MatchWidth and MatchHeight. A single boolean for showing the whole picture would be smaller, but it leaves out the case where a layout always needs full width, whatever that does to the height. Two booleans would permit combinations that mean nothing. An enum also appears as one dropdown in the inspector, beside the flags that are already there.

Saved scenes and prefabs are the main compatibility concern, since the component's public fields are set in the inspector. Cover is the first member, so it has the value 0, and the field is also initialised to it. A background saved before the field exists therefore comes up as Cover, and no existing field changes its name, type or default. I nest the enum in the class so that its name does not compete with some other FitMode elsewhere in the program.

Take a master height of 720 with a targetRatio of 16:9, which gives a masterWidth of 1280, and a picture with a spriteRatio of 2. The present code sets the height to 720 and the width to 1440, so 160 units are cropped, and with alignHorizontal at 1 the picture moves 80 to the right. Cover gives the same numbers, because it ties the height under the same strict comparison and the shift uses the same expression.

With Contain the same picture ties its width instead: 1280 wide and 640 high, with 80 units left empty vertically. For a narrow picture with a spriteRatio of 0.8, the present code gives 1280 by 1600, while Contain gives 576 by 720. MatchWidth yields 1280 by 640 for the first picture and 1280 by 1600 for the second, so it leaves bands in one case and crops in the other, which is what following a single side means.

Alignment needs a check, because the difference between picture and screen turns negative once there are bands. In the first Contain example, alignVertical at 1 gives half of 640 minus 720, which is -40. With a centred pivot the bottom edge of the picture then sits at -360, exactly the bottom of a 720-unit screen. When a side is cropped, a factor of 1 likewise makes the bottom edges meet. The existing formula therefore keeps one meaning in both situations and needs no sign flip or special case.

I do want that meaning written down beside the alignment fields, since the direction is not obvious: a positive horizontal factor brings the left edges together, not the right ones. The comment on the clamp in Start also has to change. It speaks only of half the overflow, and the same limit now covers half the empty space too. The clamping itself stays as it is.

The present branches shift only the axis that overflows and write 0 for the other. The new code computes both axes every time. On the tied axis the size equals the master size, so the difference is 0 and so is the shift, whatever the alignment factor is. That makes a branch for the position unnecessary, and it also means a vertical factor begins to matter in Contain for a wide picture, where the empty space is vertical.

Equal ratios deserve their own early return, and it would be tempting to drop it. Suppose the master height is 1002 and the ratio is 0.5625. The master width rounds to 564, and dividing 564 by 0.5625 gives about 1002.67, which rounds to 1003. The present code gives 1002 there because it copies the master size directly, so I keep that copy for every mode. The position in this case now goes through MathUtils.Round instead of being assigned Vector3.zero, and rounding a zero vector should probably leave it at zero.

Ratios that are merely close can still land a unit away from the screen size through the same rounding. That already holds for the covering arithmetic and I leave it alone, because correcting it would alter sizes that existing backgrounds get today. The comment on the early return explains why that path exists, so nobody folds it into the general one later.

I do not make a change of mode at runtime trigger a resize by itself. The header says UpdateSize runs on whichever events the flags choose, and the alignment factors depend on those same events. A script that switches the mode therefore relies on an enabled event, just as it would after changing an alignment. The final step, which applies the size either as a scale or as dimensions, still receives targetWidth and targetHeight, so it probably needs no change for the new modes. The header comment, however, promises covering and cropping only, so it has to describe the choice.

Tests should pin Cover first: a wide, a narrow and an equal-ratio picture, each with alignment at -1, 0 and 1, compared with the numbers the present branches produce. The 1002-unit portrait case belongs there as well. For Contain I would check that neither side exceeds the screen in the two worked examples and that a factor of 1 or -1 makes the expected edges meet. For the two matching modes, one wide and one narrow picture each are enough to show that the tied side never switches.

@@ -1,6 +1,8 @@
 /*
- * Sizes a sprite or texture to cover the whole screen in the UI root's virtual units while keeping
- * its aspect ratio, cropping the overflowing side and shifting it by an alignment factor.
+ * Sizes a sprite or texture against the whole screen in the UI root's virtual units while keeping
+ * its aspect ratio. fitMode chooses whether the picture covers the screen and loses the overflow,
+ * stays fully visible and leaves empty bands, or follows one side of the screen only. Where picture
+ * and screen differ in size, an alignment factor shifts the picture along that side.
  * UpdateSize does the work and runs on whichever events the flags choose. It also runs every frame
  * while the source size is still unknown, and CacheTextureSize reads that size from the texture or
  * sprite. The result is applied either as width and height or as a scale.
@@ -12,7 +14,25 @@
 [RequireComponent( typeof( UIBasicSprite ) )]
 public class UIBackgroundStretch : MonoBehaviour
 {
+	// Cover has to stay first: it is the value 0 and the behaviour of backgrounds saved without a mode.
+	public enum FitMode
+	{
+		// Fills the whole screen, the overflowing side is cropped.
+		Cover,
+
+		// Keeps the whole picture visible, the shorter side leaves empty bands.
+		Contain,
+
+		// Width always equals the screen width, height follows and may be cropped or leave bands.
+		MatchWidth,
+
+		// Height always equals the screen height, width follows and may be cropped or leave bands.
+		MatchHeight
+	}
+
 	public bool workOnScale = false;
+
+	public FitMode fitMode = FitMode.Cover;
 
 	public bool onEnable;
 	public bool onStart;
@@ -22,6 +42,9 @@
 	public bool onScreenResize;
 	public bool onWidgetChange;
 
+	// From -1 to 1, for a centred pivot: 0 centres the picture, 1 makes the left (bottom) edges of
+	// picture and screen meet, -1 the right (top) edges. The meaning is the same for a cropped side
+	// and for a side with empty bands.
 	public float alignHorizontal = 0f;
 	public float alignVertical = 0f;
 
@@ -53,7 +76,8 @@
 
 		CacheTextureSize();
 
-		// Clamped so the shift never exceeds half the overflow on either side.
+		// Clamped so the shift never exceeds half the overflow, or half the empty space when the
+		// picture is smaller than the screen.
 		alignHorizontal = Mathf.Clamp( alignHorizontal, -1f, 1f );
 		alignVertical = Mathf.Clamp( alignVertical, -1f, 1f );
 
@@ -137,6 +161,48 @@
 		}
 	}
 
+	// Tells whether the height is the side tied to the screen. Otherwise it is the width.
+	private bool IsHeightMatched( float spriteRatio, float targetRatio )
+	{
+		switch ( fitMode )
+		{
+			case FitMode.Contain:
+				return spriteRatio < targetRatio;
+
+			case FitMode.MatchWidth:
+				return false;
+
+			case FitMode.MatchHeight:
+				return true;
+
+			default:
+				return spriteRatio > targetRatio;
+		}
+	}
+
+	private void GetTargetSize( int masterWidth, int masterHeight, float spriteRatio, float targetRatio, out int targetWidth, out int targetHeight )
+	{
+		targetWidth = masterWidth;
+		targetHeight = masterHeight;
+
+		// Equal ratios give the screen size itself in every mode. Deriving one side from the other
+		// here could miss it by a unit, because the master size is already rounded.
+		if ( spriteRatio == targetRatio )
+			return;
+
+		if ( IsHeightMatched( spriteRatio, targetRatio ) )
+			targetWidth = Mathf.RoundToInt( masterHeight * spriteRatio );
+		else
+			targetHeight = Mathf.RoundToInt( masterWidth / spriteRatio );
+	}
+
+	// The difference is positive for a cropped side and negative for a side with empty bands, so
+	// the same factor brings the same edges together in both cases.
+	private static float GetAlignedShift( float align, int targetSize, int masterSize )
+	{
+		return Mathf.Floor( align * ( targetSize - masterSize ) * 0.5f );
+	}
+
 	private void UpdateSize()
 	{
 		if ( sprite == null )
@@ -178,29 +244,13 @@
 			masterWidth = Mathf.RoundToInt( masterHeight * targetRatio );
 		}
 
-		// если текстура занимает большую область экрана, тянем её по высоте и центруем по ширине
-		if ( spriteRatio > targetRatio )
-		{
-			targetHeight = masterHeight;
-			targetWidth = Mathf.RoundToInt( masterHeight * spriteRatio );
-
-			sprite.transform.localPosition = MathUtils.Round( new Vector3( Mathf.Floor( alignHorizontal * ( targetWidth - masterWidth ) * 0.5f ), 0f, 0f ) );
-		}
-		// если область экрана шире, то тянем по ширине
-		else if ( spriteRatio < targetRatio )
-		{
-			targetHeight = Mathf.RoundToInt( masterWidth / spriteRatio );
-			targetWidth = masterWidth;
-
-			sprite.transform.localPosition = MathUtils.Round( new Vector3( 0f, Mathf.Floor( alignVertical * ( targetHeight - masterHeight ) * 0.5f ), 0f ) );
-		}
-		else
-		{
-			targetHeight = masterHeight;
-			targetWidth = masterWidth;
-
-			sprite.transform.localPosition = Vector3.zero;
-		}
+		GetTargetSize( masterWidth, masterHeight, spriteRatio, targetRatio, out targetWidth, out targetHeight );
+
+		// The side tied to the screen has no difference to distribute, so its shift is always 0.
+		float shiftX = GetAlignedShift( alignHorizontal, targetWidth, masterWidth );
+		float shiftY = GetAlignedShift( alignVertical, targetHeight, masterHeight );
+
+		sprite.transform.localPosition = MathUtils.Round( new Vector3( shiftX, shiftY, 0f ) );
 
 		if ( workOnScale )
 		{
